Once the vehicle animation is running, it can only keep moving or be stopped, and stopping takes the canvas out of the host panel. A host that wants to hold the scene still for a moment, for example behind a dialog, has no way to do so. Please let callers pause and resume the running animation and ask whether it is paused. While paused, the picture stays frozen and silent, even if window visibility changes. Resuming continues from the same picture at the current effective volume. Pausing with no canvas does nothing, and stopping ends a pause.

The service has two states today: started or stopped. As the header comment says, each tick advances the view model and invalidates the element, and the stop methods undo the start. Nothing sits between the two. A caller that wants the tanks or ships to stand still for a few seconds has to tear the canvas down, and then the picture is gone rather than frozen. That is the gap I want to close, with a pause that leaves the canvas where it is.

The centre of the change is the frame handler. It reads the clock, computes `deltaTime` from `_lastUpdateTime`, stores the new time and then goes on to the clamp and the rest of the tick. If it returns while a pause flag is set, the view model is not advanced and no redraw is requested. The element keeps its last picture. If WPF repaints it for its own reasons, such as a resize, the paint handler should draw the same unchanged state again, because painting takes its vehicles and smoke from the view model.

Where the return sits matters. Placed at the very top of the handler, it would leave `_lastUpdateTime` at the moment of pausing, and the first tick afterwards would see the whole pause as its delta. I put it right after `_lastUpdateTime = now`, so the clock keeps running while the scene does not. Resuming then needs no time handling of its own.

With numbers: take a 10 second pause at 60 FPS. If the handler skipped ticks before storing the time, the first delta after resuming would be about 10 s, cut to 0.033 by the clamp, so the vehicles would take a step about twice the normal one. With the return after the assignment, the last paused tick has already stored its own time, so the next delta is about 0.0167 s and passes unchanged. Under the present lines the question does not come up, since all those ticks, roughly 600 of them, go on past the clamp and the scene moves through the whole 10 seconds.

The obvious alternative is to detach the handler from `CompositionTarget.Rendering` and attach it again on resume. That would also spare WPF the per-frame callback. However, the event belongs to the UI thread, so both calls would have to go through the panel's dispatcher, and a resume racing a stop could leave a handler attached with no canvas. A flag costs one comparison per frame and leaves the subscription owned by start, stop and dispose alone. I accept the idle callback, because the work worth saving is the simulation and the Skia repaint.

Sound is the second half. A frozen picture with a running engine noise would look like a bug. I only rely on the `SetVolume` call already used on the sound service here, so pausing sets the volume to zero instead of halting the clip. The clip may therefore run on silently and be further along after a resume. For a background vehicle sound that is acceptable, and whether the sound interface offers a real pause still has to be checked before anyone goes further.

Muting once is not enough, because two routes can bring the volume back. The first is `OnEffectiveVolumeChanged`, which passes every controller change straight to the sound service. Say the base volume is 0.5, the animation is paused, and the window is hidden and shown again. The controller probably reports 0 and then 0.5, and the present handler would hand the 0.5 on, giving sound over a still picture. With the new check the handler returns while paused, and the 0.5 is applied only on resume.

The second route is the provider given to the engine, which returns `GetEffectiveVolume()` whenever the engine asks. The engine should not be ticking during a pause, but other calls may still reach it, so the provider answers 0.0 while the flag is set. Once the flag is cleared it returns the controller's value again, exactly as now.

On resume I have to pick a volume. Remembering the last value that came through the event would look tidy, but the comment on that handler says the sound service starts from a forced zero and hears nothing until the event fires. The engine probably sets a volume itself from the provider, so restoring a remembered zero could leave a playing sound mute for good. Reading `GetEffectiveVolume()` gives the value the engine gets anyway, and it includes any visibility change made during the pause. The consequence is that a resume can raise the service from its initial zero without an event, so the comment claiming the handler is the only such call has to be rewritten.

Pausing only makes sense with a canvas, so it does nothing when `_skiaElement` is null, when the service is disposed, or when a pause is already in force. Resuming does nothing unless a pause is in force, and nothing after disposal either. Without the canvas check, a pause requested before the start would silently make the next start look broken.

Stopping must end a pause too. Otherwise the flag would survive into the next start, whose ticks would all return early, and the volume would stay at zero. Both stop methods therefore finish by resuming, and they do it after the view model has been told to stop, so that raising the volume again does not let a burst of sound through beforehand. If no pause is in force that last call returns at once, so an ordinary stop behaves as it does now.

A test should pin down that the view model receives no updates between pause and resume, and that the first delta after a long pause is an ordinary one. It should check that a visibility change during a pause does not reach the sound service, and that resuming applies the controller's current value. It should also cover pause, stop, start, after which the scene moves, for each of the two stop methods. The additions are public members on the class only. Whether `IAnimationService` should expose them as well is a separate decision, since that would touch every implementer.

@@ -5,7 +5,9 @@
  * engine and renderer, and starts loading the matching sound in the background. StartAsync puts an
  * SKElement into the host panel and hooks CompositionTarget.Rendering. Each tick advances the view
  * model and invalidates the element, whose paint handler passes the view model's vehicles and
- * smoke to the renderer. StopAsync or StopImmediateAsync undo this and allow a later StartAsync,
+ * smoke to the renderer. PauseAnimation keeps the canvas but makes the ticks do nothing until
+ * ResumeAnimation. StopAsync or StopImmediateAsync undo the start, end a pause and allow a later
+ * StartAsync,
  * and Dispose releases the owned objects.
  */
 using System;
@@ -33,6 +35,7 @@
     {
         private Panel _hostPanel;
         private bool _isDisposed;
+        private bool _isPaused;
         private SKElement _skiaElement;
         private DateTime _lastUpdateTime;
         private readonly ISkRenderer _renderer;
@@ -322,23 +325,31 @@
             // Устанавливаем провайдер громкости через volume controller
             _engine.SetVehicleVolumeProvider(() =>
             {
-                return _volumeController.GetEffectiveVolume();
+                // На паузе движок не должен получать слышимую громкость
+                return _isPaused ? 0.0 : _volumeController.GetEffectiveVolume();
             });
         }
 
         /// <summary>
-        /// Within this class, this is the only SetVolume call after the constructor's forced zero,
-        /// so sound stays silent until the controller raises this event.
+        /// Passes controller changes on to the sound service. Within this class, only
+        /// PauseAnimation and ResumeAnimation set the volume besides this handler and the
+        /// constructor's forced zero. A change that arrives during a pause is not passed on,
+        /// because ResumeAnimation reads the controller's current value itself.
         /// </summary>
         private void OnEffectiveVolumeChanged(double effectiveVolume)
         {
+            if (_isPaused)
+            {
+                return;
+            }
+
             // Обновляем громкость аудиосервиса
             _soundService?.SetVolume(effectiveVolume);
         }
 
         /// <summary>
         /// Any volume change that results from visibility reaches the sound service through
-        /// OnEffectiveVolumeChanged.
+        /// OnEffectiveVolumeChanged, or through ResumeAnimation when it happens during a pause.
         /// </summary>
         public void SetWindowVisibility(bool isVisible)
         {
@@ -374,6 +385,44 @@
             await InitializeSkiaElement();
             StartAnimationLoop();
             _viewModel.StartAnimation();
+        }
+
+        /// <summary>
+        /// True from a successful PauseAnimation until ResumeAnimation or one of the stop methods.
+        /// </summary>
+        public bool IsAnimationPaused => _isPaused;
+
+        /// <summary>
+        /// Freezes the picture and mutes the sound while the canvas stays in the host panel. Does
+        /// nothing when there is no canvas, when already paused or once disposed. The sound is
+        /// only muted, so the clip itself may run on silently.
+        /// </summary>
+        public void PauseAnimation()
+        {
+            if (_isDisposed || _isPaused || _skiaElement == null)
+            {
+                return;
+            }
+
+            // The flag is set first so that no controller change can undo the mute.
+            _isPaused = true;
+            _soundService.SetVolume(0.0);
+        }
+
+        /// <summary>
+        /// Continues from the frozen picture at the controller's current effective volume, which
+        /// includes changes made during the pause. Does nothing when not paused. The stop methods
+        /// also call it, so that a pause never carries over into the next StartAsync.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            if (_isDisposed || !_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            _soundService.SetVolume(_volumeController.GetEffectiveVolume());
         }
 
         private async Task InitializeSkiaElement()
@@ -422,6 +471,13 @@
             // unchanged.
             double deltaTime = (now - _lastUpdateTime).TotalSeconds;
             _lastUpdateTime = now;
+
+            // На паузе кадр не обновляем и не перерисовываем. The time is stored above even while
+            // paused, so the first delta after a resume covers one frame and not the whole pause.
+            if (_isPaused)
+            {
+                return;
+            }
 
             // Ограничиваем deltaTime, чтобы избежать рывков
             if (deltaTime > 0.033) deltaTime = 0.033; // Макс 33 мс (30 FPS)
@@ -528,6 +584,9 @@
             }
 
             _viewModel?.StopAnimation();
+
+            // Снимаем паузу после остановки, чтобы звук не прорвался раньше времени
+            ResumeAnimation();
         }
 
         public void SetAnimationEnabled(bool isEnabled)
@@ -570,6 +629,9 @@
             }
 
             _viewModel?.StopAnimationImmediate();
+
+            // Снимаем паузу после остановки, чтобы звук не прорвался раньше времени
+            ResumeAnimation();
         }
 
         /// <summary>
